The code that turns a message setting's button IDs into the buttons a dialog shows is written out three times: in both full MessageShow overloads and in HMessageShow. Any later correction to how buttons are copied or how their tooltips are filled must be made three times, and the copies can quietly drift apart. Each dialog also reads the tooltip switch from the configuration once per button and once more for the window. I want a single definition of this step that all three dialog paths share. It should read the tooltip switch once per dialog. Callers must see no other change.

Three methods build a dialog: MessageShow with (ID, SubID, arguments, owner), MessageShow with an extra IsCheck_ flag, and HMessageShow. Each looks up the MessageSetting and fills in the window's texts. Then each runs the same loop. It walks setting.Button by index and resolves each ID through the MessageButton lookup, skipping IDs that match nothing. For each hit it makes a new MessageButton that copies ID and Text and sets Tooltip either to ReplaceCommand(button.Tooltip, Argument_) or to an empty string. The loop collects these copies in a list that becomes win.Button. A few lines later each method sets win.IsShowTooltip from ConfigManager.GetInstance().Setting.IsTooltipShow.

The loops are identical apart from comments. The first overload carries the explanations: why copies are made, why unknown IDs are dropped, and what the tooltip switch does. The other two repeat the code without them. This is the part most likely to change next. Carrying Enable into the copies, or handling tooltips differently, would be typical requests. As things stand, each such change has to be made in three places, and nothing keeps the three in step. The window types also differ. MessageBase is used twice and NewMessageBase once, so someone editing HMessageShow can easily forget the MessageBase paths, or the reverse.

There is also a smaller point about the tooltip switch. The configuration is read inside the loop once per resolved button, then once more for win.IsShowTooltip. In practice these reads agree. Still, the intent is one decision per dialog: either the buttons carry substituted tooltips and the window shows them, or both are off. Reading the switch once per dialog and using that one value for the buttons and the window states this directly.

I only want to share the button step. The text setup is repeated too: Title with its message-ID suffix, MessageMain, MessageDetail, the display ID built from SubID_. But it assigns to properties of two different window classes. A common helper would need a shared interface or base type, and I cannot assume one. So the texts stay where they are. What I share is a function that takes the setting, the argument array and the tooltip decision, and returns a List<MessageButton>. That type does not depend on the window class, so MessageBase and NewMessageBase can both take it.

I split that step in two. A small private CopyButton produces the window copy of one definition. It keeps the protective comment about data loaded from files being shared by reference, and the explanation that substitution must never write into the stored definition. It sets Tooltip to the substituted text when tooltips are on and to an empty string otherwise. I place it right after the public MessageButton lookup, because it works on what that lookup returns. A private BuildButtons goes next to ReplaceCommand. It holds the ordered walk over setting_.Button, the null check that drops unknown IDs, and the comment saying the result can be shorter than the ID list or empty. It calls CopyButton for each hit.

In each dialog method, the loop, the temporary list and the `win.Button = list` assignment reduce to two lines. One reads the switch into a local showTooltip. The other assigns `this.BuildButtons(setting, Argument_, showTooltip)` to win.Button. The existing win.IsShowTooltip line then takes showTooltip instead of reading the configuration again. The accept and cancel IDs, the IsTopMost setting in HMessageShow, and the checkbox handling in the MessageShow overloads stay as they are. The preceding win.Button.Clear() also stays, even though the next line replaces the list; removing it is not part of this task.

Ordering and exceptions need some care. Today a missing setting gives a null reference. The first dereference is setting.Title in the window setup, before any button work, and the surrounding catch returns an empty string. That still happens first, so an unknown ID still ends in "" and never reaches the button code. The configuration is now read before the buttons are built, not during the loop and again afterwards. If that read throws, the exception is still inside the same try block and before ShowDialog, so the result is still the empty string. In the MessageShow overloads, messageCheck is reset after this point just as before, so a failure leaves MessageCheck holding the previous value, as its comment says.

Here is a concrete case. A setting has Button = {"T1Yes", "Missing", "T1No"}. The manager knows "T1Yes" with tooltip "<0>を保存" and "T1No" with no tooltip, the arguments are {"a.txt"}, and the switch is on. The current loop produces two copies. T1Yes gets tooltip "a.txtを保存". T1No gets the null tooltip back, because ReplaceCommand catches the failure on a null source and returns its input unchanged. "Missing" is skipped, and win.IsShowTooltip is true. BuildButtons walks the same IDs in the same order, calls the same lookup and passes the same arguments to ReplaceCommand. It returns the same two-element list with the same values, and the window flag is the same true.

With the switch off, the same setting currently gives two copies whose Tooltip is "", plus win.IsShowTooltip false. The new code reads false once. CopyButton sets "" on both copies, and the window flag is false. A setting with an empty Button list gives an empty list in both versions. The switch is still read once for the window, as before, and win.Button still ends up as an empty list.

I keep the exact copy semantics. Only ID, Text and the computed Tooltip are copied, and Enable is not. The comment on the Enable property says that property is not carried into the copies that MessageShow and HMessageShow pass, and that stays true. Copying Enable might be worth doing, but it would change what the window sees, and this task is about one definition, not new behaviour. Once the copy lives in a single place, that change becomes a one-line decision for later.

The remaining comments still hold. The MessageButton lookup says the dialog builders use its null result to skip unknown IDs, and BuildButtons does exactly that. The MessageSetting constructor says a setting without buttons makes the builders' loop run zero times, which is true of the loop in BuildButtons. I add one sentence to the class header. It says all three dialog paths share one button-building routine that reads the tooltip switch once per dialog, so a reader knows where to look.

I considered having the four-argument MessageShow delegate to the IsCheck_ overload, which would remove a whole copy. That would set win.IsCheck on every call where it is now left at the window's own default. That default probably lives in MessageBase and may not be false, so the delegation could change what callers see. Merging the overloads is left for another time.

SimpleMessageShow stays as it is. It builds its single "&OK" button directly from its arguments, not from a setting, and it is static. It cannot call instance helpers that go through the stored MessageButtons, and its button has no tooltip to substitute.

A test should pin down the shared behaviour. It can use a manager set up like the existing form tests, with "T1Yes" and "T1No" in MessageButtons plus an unknown ID in the setting. The test checks that the buttons come back in setting order, that the unknown ID is dropped, that a tooltip with <0> gets the argument, and that the stored MessageButton still holds the raw "<0>" text afterwards. Checking this once through the private builder, by reflection or with an internal-visible seam, covers all three dialog paths. A separate check with the switch off confirms that every copy's tooltip is the empty string.

@@ -4,7 +4,9 @@
  * run its Title, MessageMain, MessageDetail and the button tooltips through ReplaceCommand, so
  * tokens such as <0> take values from an argument array. Each button ID in the setting is resolved
  * against MessageButtons, and copies are handed to a MessageBase or NewMessageBase window whose
- * Result string is returned. Any exception on the way, including an unknown message ID, yields an
+ * Result string is returned. All three dialog paths build that button list through one shared
+ * routine that reads the tooltip switch once per dialog. Any exception on the way, including an
+ * unknown message ID, yields an
  * empty string instead. MessageShow also stores the dialog's checkbox state in MessageCheck.
  * SimpleMessageShow builds a one-button window straight from its arguments.
  */
@@ -146,6 +148,26 @@
       return null;
     }
     /// <summary>
+    /// ボタン定義から画面用のコピーを作成
+    /// </summary>
+    /// <param name="source_">コピー元のボタン定義</param>
+    /// <param name="Argument_">ツールチップに使用する置き換え文字列</param>
+    /// <param name="showTooltip_">ツールチップを表示するかどうか</param>
+    /// <returns></returns>
+    private MessageButton CopyButton(MessageButton source_, string[] Argument_, bool showTooltip_)
+    {
+      //	ファイルから呼び出すデータが参照入る事へ対策
+      // The window gets a fresh MessageButton carrying ID, Text and a substituted Tooltip, so
+      // token replacement never writes into the stored definition shared by later calls.
+      MessageButton btn = new MessageButton();
+      btn.ID = source_.ID;
+      btn.Text = source_.Text;
+      // When tooltips are switched off in the configuration, the copy gets an empty tooltip.
+      btn.Tooltip = showTooltip_ ? ReplaceCommand(source_.Tooltip, Argument_) : "";
+      return btn;
+    }
+
+    /// <summary>
     /// メッセージ定義取得
     /// </summary>
     /// <param name="ID_">メッセージ定義ID</param>
@@ -267,40 +289,15 @@
           win.ID = SubID_ != "" ? setting.ID + "(" + SubID_ + ")" : setting.ID;
           win.IconType = setting.IconType;
           win.Button.Clear();
-          // Buttons keep the order of the setting's ID list. IDs that match no MessageButton are
-          // left out, so the list can be shorter than the setting's list or empty.
-          List<MessageButton> list = new List<MessageButton>();
-          for(int i = 0; i < setting.Button.Count; i++)
-          {
-            MessageButton button = this.MessageButton(setting.Button[i]);
-
-            if(button != null)
-            {
-              //	ファイルから呼び出すデータが参照入る事へ対策
-              MessageButton btn = new MessageButton();
-              // The window gets fresh MessageButton objects carrying ID, Text and a substituted
-              // Tooltip, so token replacement never writes into the stored definition shared by
-              // later calls.
-              btn.ID = button.ID;
-              btn.Text = button.Text;
-              // When tooltips are switched off in the configuration, each copy gets an empty
-              // tooltip and the window is also told not to show them.
-              if(ConfigManager.GetInstance().Setting.IsTooltipShow)
-              {
-                btn.Tooltip = ReplaceCommand(button.Tooltip, Argument_);
-              }
-              else
-                btn.Tooltip = "";
-              list.Add(btn);
-            }
-          }
-
-          win.Button = list;
+          // Tooltip text on the buttons and the window's tooltip switch both come from this one
+          // reading of the configuration.
+          bool showTooltip = ConfigManager.GetInstance().Setting.IsTooltipShow;
+          win.Button = this.BuildButtons(setting, Argument_, showTooltip);
           // Accept and cancel IDs are passed as stored and are not checked against the buttons
           // actually added.
           win.AcceptButtonID = setting.AcceptButton;
           win.CancelButtonID = setting.CancelButton;
-          win.IsShowTooltip = ConfigManager.GetInstance().Setting.IsTooltipShow;
+          win.IsShowTooltip = showTooltip;
           win.CheckBoxText = setting.CheckBoxText;
           // Reset just before showing so the value afterwards belongs to this dialog only; if an
           // exception occurs earlier, MessageCheck keeps the value from the previous call.
@@ -349,31 +346,11 @@
           win.ID = SubID_ != "" ? setting.ID + "(" + SubID_ + ")" : setting.ID;
           win.IconType = setting.IconType;
           win.Button.Clear();
-          List<MessageButton> list = new List<MessageButton>();
-          for(int i = 0; i < setting.Button.Count; i++)
-          {
-            MessageButton button = this.MessageButton(setting.Button[i]);
-
-            if(button != null)
-            {
-              //	ファイルから呼び出すデータが参照入る事へ対策
-              MessageButton btn = new MessageButton();
-              btn.ID = button.ID;
-              btn.Text = button.Text;
-              if(ConfigManager.GetInstance().Setting.IsTooltipShow)
-              {
-                btn.Tooltip = ReplaceCommand(button.Tooltip, Argument_);
-              }
-              else
-                btn.Tooltip = "";
-              list.Add(btn);
-            }
-          }
-
-          win.Button = list;
+          bool showTooltip = ConfigManager.GetInstance().Setting.IsTooltipShow;
+          win.Button = this.BuildButtons(setting, Argument_, showTooltip);
           win.AcceptButtonID = setting.AcceptButton;
           win.CancelButtonID = setting.CancelButton;
-          win.IsShowTooltip = ConfigManager.GetInstance().Setting.IsTooltipShow;
+          win.IsShowTooltip = showTooltip;
           win.CheckBoxText = setting.CheckBoxText;
           // Set after CheckBoxText so the window has both the label and the initial state before
           // it is shown.
@@ -445,34 +422,14 @@
           // pass MessageFormType.デフォルト.
           win.IsMessageFormType = formType_;
           win.Button.Clear();
-          List<MessageButton> list = new List<MessageButton>();
-          for(int i = 0; i < setting.Button.Count; i++)
-          {
-            MessageButton button = this.MessageButton(setting.Button[i]);
-
-            if(button != null)
-            {
-              //	ファイルから呼び出すデータが参照入る事へ対策
-              MessageButton btn = new MessageButton();
-              btn.ID = button.ID;
-              btn.Text = button.Text;
-              if(ConfigManager.GetInstance().Setting.IsTooltipShow)
-              {
-                btn.Tooltip = ReplaceCommand(button.Tooltip, Argument_);
-              }
-              else
-                btn.Tooltip = "";
-              list.Add(btn);
-            }
-          }
-
-          win.Button = list;
+          bool showTooltip = ConfigManager.GetInstance().Setting.IsTooltipShow;
+          win.Button = this.BuildButtons(setting, Argument_, showTooltip);
           win.AcceptButtonID = setting.AcceptButton;
           win.CancelButtonID = setting.CancelButton;
 
           // Top-most is applied only when the caller passes true.
           win.IsTopMost = TopMost_;
-          win.IsShowTooltip = ConfigManager.GetInstance().Setting.IsTooltipShow;
+          win.IsShowTooltip = showTooltip;
 
           win.ShowDialog();
           return win.Result;
@@ -527,6 +484,31 @@
       {
       }
     } //string MessageShow(string ID_)
+
+    /// <summary>
+    /// メッセージ構成のボタンID一覧から画面用のボタン一覧を作成
+    /// </summary>
+    /// <param name="setting_">メッセージ構成定義</param>
+    /// <param name="Argument_">ツールチップに使用する置き換え文字列</param>
+    /// <param name="showTooltip_">ツールチップを表示するかどうか</param>
+    /// <returns></returns>
+    private List<MessageButton> BuildButtons(MessageSetting setting_, string[] Argument_, bool showTooltip_)
+    {
+      // Buttons keep the order of the setting's ID list. IDs that match no MessageButton are
+      // left out, so the list can be shorter than the setting's list or empty.
+      List<MessageButton> list = new List<MessageButton>();
+      for(int i = 0; i < setting_.Button.Count; i++)
+      {
+        MessageButton button = this.MessageButton(setting_.Button[i]);
+
+        if(button != null)
+        {
+          list.Add(this.CopyButton(button, Argument_, showTooltip_));
+        }
+      }
+
+      return list;
+    }
 
     /// <summary>
     /// メッセージ文字列内の置き換えコマンドを書き換え
